An escape plan configured with no movement change (MoveSpeedPercent 0, a foam-only variant) still installs a 0% movement-speed modifier for the whole window. It also reports itself as an active move-speed effect, so the rest of the runtime keeps doing transient move-speed work for nothing. A foam-only plan should leave movement speed alone and not count as an active move-speed effect.

Today every activation calls ApplyMoveModifier with the configured percent. Apart from the id-0 check, that method always calls AddOrReplace when Modifiers is not null, with a RogueModifier of kind MovementSpeed, expiring at ActiveUntil, and then requests a modifier refresh. HasAnyActiveMoveSpeed returns true as soon as any state IsActive, whatever its config says. NormalizeConfig clamps MoveSpeedPercent to the range -0.90 to 3.0, so zero is a legal value and passes through untouched. As far as I know, the movement/combat code and the tools/incoming-damage code use HasAnyActiveMoveSpeed to decide whether transient move-speed work has to run. With a foam-only config, that work runs every frame of the window to apply a modifier that changes nothing.

I want to support such a config properly rather than reject it. I considered snapping near-zero values in NormalizeConfig. That would still leave both consumers treating the window as a speed effect, so it fixes nothing. Adding a separate "foam only" flag to the config would change the network payload that SendNetworkConfig and ReceiveNetworkConfig exchange field by field, and I will not touch that format. So I add one small predicate, ChangesMoveSpeed, that treats any percent whose absolute value is at most 0.0001 as no change. Both HasAnyActiveMoveSpeed and ApplyMoveModifier use it, so the two places cannot disagree about what "no speed change" means. Negative percents still count, because a slow is a real speed change.

When ApplyMoveModifier gets a percent that doesn't change speed, it does more than skip the add. It clears that player's source and requests a refresh. This matters if a player's config changes while an earlier modifier is still live. The host probably re-executes network triggers without checking whether a window is already open, so a bonus from the previous config could otherwise outlast the switch to foam-only. The clear is cheap, and it happens once per activation, not per frame. The id-0 early return still comes first, so the id-0 case does exactly what it does now.

Take the default config with 0.30 and cooldown 45 at now = 100. Under both the present and the new lines, a MovementSpeed modifier with Percent 0.30 expiring at 105 is installed, and HasAnyActiveMoveSpeed(102) is true. With MoveSpeedPercent 0 and the same timing, the present lines install a Percent 0 modifier and HasAnyActiveMoveSpeed(102) returns true until 105. Under the new lines, the player's source is cleared, one refresh is requested and HasAnyActiveMoveSpeed(102) returns false. Foam still fires, because nothing in the burst path reads the percent.

A test should pin down three things. First, a foam-only activation leaves no modifier under the player's source id. Second, HasAnyActiveMoveSpeed stays false during that window while the state still IsActive. Third, a 0.30 activation behaves exactly as before. The doc comments on both touched methods need to describe the new zero case.

@@ -85,11 +85,15 @@
         }
     }
 
+    /// <summary>
+    /// Counts only open windows whose config actually changes movement speed, so a foam-only
+    /// escape plan (MoveSpeedPercent 0) does not keep callers doing transient move-speed work.
+    /// </summary>
     public static bool HasAnyActiveMoveSpeed(float now)
     {
         foreach (var state in StatesByPlayer.Values)
         {
-            if (state.IsActive(now))
+            if (state.IsActive(now) && ChangesMoveSpeed(state.Config.MoveSpeedPercent))
             {
                 return true;
             }
@@ -591,13 +595,28 @@
     }
 
     /// <summary>
+    /// Percents within 0.0001 of zero count as no change, so a foam-only config skips the
+    /// movement modifier entirely. Negative percents still count, since a slow is a change.
+    /// </summary>
+    private static bool ChangesMoveSpeed(float moveSpeedPercent) => Mathf.Abs(moveSpeedPercent) > 0.0001f;
+
+    /// <summary>
     /// Each player gets their own source id, and the modifier expires with the window. Id 0 is
-    /// ignored. When Modifiers is null nothing is added, but a refresh is still requested.
+    /// ignored. A percent that does not change speed adds nothing and instead clears any
+    /// modifier left from an earlier activation, so a foam-only plan never carries a stale
+    /// bonus. When Modifiers is null nothing is added, but a refresh is still requested.
     /// </summary>
     private static void ApplyMoveModifier(ulong playerId, float moveSpeedPercent, float expiresAt)
     {
         if (playerId == 0UL)
         {
+            return;
+        }
+
+        if (!ChangesMoveSpeed(moveSpeedPercent))
+        {
+            ClearMoveModifier(playerId);
+            RogueGameplayRuntime.RequestPlayerRuntimeModifierRefresh();
             return;
         }
 
